The resolution can only be changed one step at a time, higher or lower. A settings screen that offers the whole list, such as a dropdown or one button per size, cannot jump to an entry without switching the display through every size in between. Please add a public selectResolution(int index), with -1 or any index outside the list meaning native size. Stepping must behave as it does now.

The only moves on offer are nextHigherResolution and nextLowerResolution. Each changes __actualResolutionIndex by one, wraps at the end, and then runs the same sequence: setResolutionByIndex, actualizeUi, saveActualResolution. With three entries and the native size active, the index is -1, and reaching entry 1 takes two calls in either direction: 0 then 1 going up, or 2 then 1 going down. The entry in between is applied and saved as if the player had wanted it. For a control that shows the whole list that is wasteful, and a display mode change is probably visible on screen.

Setting __actualResolutionIndex from outside is no substitute, because the assignment alone applies nothing, refreshes no label and saves nothing. What is missing is a public entry point that takes the index and then does what a step does after it has settled on one. Copying the three calls a third time would work, but the stored index and the applied index would then have to be kept in line in three places. I prefer to move that sequence into one private method that also stores the index, and let both steps and the direct selection end there.

This also tidies the steps a little. Today they write the field first and correct it if it ran over; afterwards they work out the local index, wrap it, and hand it on once. The results do not change. From 2 with three entries, stepping up gives 3, which exceeds 2 and becomes -1, as before. From -1, stepping down gives -2, which becomes 2, as before. An index that is neither wrapped nor in the list is still passed through by a step exactly as it is now, so I am not slipping in a different rule there.

Direct selection does need a rule for values outside the list, because the caller chooses them. I treat them all as native and store -1. Keeping the raw value would be awkward: with three entries, a stored 7 would make the next step down produce 6, which is not below -1 and so never wraps. With the new method, selectResolution(1) applies and saves entry 1 in one go, while selectResolution(7) and selectResolution(-1) both end at -1. I do not skip the work when the index is already selected, since asking for an entry again should still apply it. The method relies on nrOfAvailableResolutions, which Start fills, so its comment says to call it only afterwards.

The settings tests already step below native and expect MID, then step past the end and expect FULL; those must keep passing untouched. New cases should select an entry directly and check its label, select -1 and an index past the end and expect FULL with a stored index of -1, and step once after an out-of-range selection to confirm that stepping resumes from native.

@@ -104,33 +104,48 @@
     {
         int index = getNearestXIndex();
         mDebug(index.ToString());
-        __actualResolutionIndex++;
-        index = __actualResolutionIndex;
+        index = __actualResolutionIndex + 1;
         // Stepping past the last scale factor wraps to -1 (native). With three entries the index
         // goes 2 -> 3 -> -1.
         if (index > (nrOfAvailableResolutions - 1))
         {
             index = -1;
-            __actualResolutionIndex = -1;
-        }
-        setResolutionByIndex(index);
-        actualizeUi();
-        saveActualResolution();
+        }
+        applyResolutionIndex(index);
     }
 
     public void nextLowerResolution()
     {
         int index = getNearestXIndex();
         mDebug(index.ToString());
-        __actualResolutionIndex--;
-        index = __actualResolutionIndex;
+        index = __actualResolutionIndex - 1;
         // Stepping below native wraps to the last entry. With three entries the index goes -1 ->
         // -2 -> 2.
         if (index < -1)
         {
             index = (nrOfAvailableResolutions - 1);
-            __actualResolutionIndex = index;
-        }
+        }
+        applyResolutionIndex(index);
+    }
+
+    /// <summary>
+    /// Selects an entry of uniResolutions directly, for a settings control that offers the whole
+    /// list. -1 means the native size, and so does any other index outside the list. Call it only
+    /// after Start, which fills nrOfAvailableResolutions.
+    /// </summary>
+    public void selectResolution(int index)
+    {
+        // Stored as -1 rather than as passed, so that the next step starts from a valid index.
+        if (index < 0 || index >= nrOfAvailableResolutions)
+        {
+            index = -1;
+        }
+        applyResolutionIndex(index);
+    }
+
+    private void applyResolutionIndex(int index)
+    {
+        __actualResolutionIndex = index;
         setResolutionByIndex(index);
         actualizeUi();
         saveActualResolution();
